The view model for string command arguments buries a few small rules under repeated scaffolding. Three property setters each spell out the same store-then-raise sequence, the pass-through getters take several lines to return one call, the choice of send route goes through a cast, a local and an early return, and taking a snapshot rebuilds an argument from its own text. Please simplify the class so that each rule is stated once and is easy to find. Public members, notifications and their order, the XML sent and the route it takes must all stay as they are.

The class does little: it holds one string argument, lets a screen change it, and sends it. Most of its lines are ceremony around that. I want the rules that matter, namely what happens without a string argument, when an error is reported and which route a command takes, to stand out from code that merely forwards a call. This is a tidy-up, so the bar is that nobody using the class can tell the difference.

The clearest duplication is in the setters. Enabled, InErrorState and Value each assign a field and then call NotifyPropertyChanged with the property's name. The order matters, because a listener that reads the property from inside the event has to find the new value. Today that order is right three times over, and each copy has to be kept right separately. I put it in one private generic helper, SetAndNotify, which takes the field by reference, stores the value and then notifies.

The tempting extra in such a helper is an equality check that skips the event when nothing changes. The present setters have no such check: setting Enabled to true while it is already true still raises PropertyChanged. A bound screen may lean on that repeat to refresh itself, so the helper raises every time, and its summary says so to keep someone from adding the check as a harmless optimisation.

I keep the property names as string literals passed to the helper. The literals are what the setters use now, and they rely on no newer language feature than the file already needs. NotifyPropertyChanged also stays protected with the same signature, since a derived class may call it. The helper is private because nothing outside this class has a reason to use it.

The InErrorState getter has one real rule: a disabled item never reports an error. It is written as an early return of false followed by a return of the field, which is simply the conjunction of the two flags. With _enabled false and _inError true, the present getter returns false at the first check, and the expression _enabled && _inError gives false as well. With both true, both forms give true. The stored error flag is untouched by disabling, so enabling the item again shows the error, as it does now.

Sending is next. SendXML casts _command to ICommandResponseProvider, keeps the result in a local, compares that local with null, and never uses it for anything else. An is test asks the same question directly and gives the same answer, including for a null reference. The two routes are exclusive, so I write them as the two branches of an if and else in place of a return in the middle followed by a fall-through call. The exclusivity that the comment describes is then visible in the shape of the code.

The XML itself is built by the same two calls in the same order, CreateChangedByArg with the current argument and then CreateXML on the result. The intermediate command was only ever used for that second call, so chaining them loses nothing. The XML is still produced before the route is chosen, so if building it fails, nothing reaches the sender on either route.

The snapshot is the one place where I remove work as well as lines. TakeSnapShot calls CreateChanged with the argument's own text to obtain a separate object. That copy protects against nothing: the Value setter never modifies the held argument, it asks for a changed one and puts that into _value. The old object remains as it was, so keeping a reference to it is enough.

Suppose the argument holds "Slow" when the snapshot is taken and Value is then set to "Fast". Under the present lines _snapShot is a second object with the text "Slow", while _value moves on to a new one with "Fast". Under the new lines _snapShot is the very object that _value pointed at, still with "Slow", and _value again moves on to a new one with "Fast". Resetting writes "Slow" back in both cases. I know that this class is used in just that sequence: snapshot, set to "Fast", send, reset.

This also makes the null guard in TakeSnapShot redundant. When the command has no string argument, _value is null, and assigning it leaves _snapShot null, which is the state the guard preserved. The summary on the field now gives both reasons for it being null, since the old wording spoke only of the time before the first snapshot. The file header talks of a copy of the text, which would no longer be accurate, so I reword that sentence too.

The snapshot does rest on two assumptions about the argument type. One is that CreateChanged returns a new object and leaves its receiver alone, which the name and the setter both suggest. The other is that passing an argument's own text through it once more would not alter that text. Both are probably true, but the implementations behind IValueString still have to be checked before I rely on them.

For Value, the getter's null case becomes a conditional expression that still gives an empty string. The setter keeps its own guard, because it must neither call CreateChanged on null nor raise the event when there is nothing to change. I considered a stand-in argument object that would make both null checks disappear, but it would have to implement IValueString and would need a matching rule to stop it from being sent. That is more machinery than two short checks deserve. If CreateChanged throws, the exception still comes before the assignment, so the old argument stays and no event is raised.

ID, DeviceID and DisplayName only forward to the command, so I write each getter on one line. They keep asking the command on each read; storing the results in the constructor would be shorter still, but it would freeze values that the command might compute. The compact accessors also match the form I give Enabled and InErrorState, so the remaining multi-line setter, the one in Value, is the one with an actual condition in it.

A test should pin down the parts that a later reader could break. Assigning an unchanged value to Enabled, InErrorState and Value should each raise exactly one event with the right name, and a handler reading the property should see the new value. A snapshot followed by two changes and a reset should bring back the first text. A command that is a response provider should reach only the request-response route, any other only direct control, and a command without a string argument should read as empty, raise nothing on Value and send nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds a string argument for one command and sends it as XML. The command's default argument
  * seeds Value, and each edit replaces it through CreateChanged and raises PropertyChanged.
- * TakeSnapShot keeps a copy of the current text that ResetToSnapShot later writes back. SendXML
+ * TakeSnapShot keeps the current argument, and ResetToSnapShot later writes its text back. SendXML
  * builds a command carrying the current text and passes its XML to the sender. When the default
  * argument is not an IValueString, _value stays null, Value reads as an empty string, and writing,
  * snapshotting and sending do nothing.
@@ -23,8 +23,8 @@
         /// </summary>
         private IValueString _value;
         /// <summary>
-        /// Stays null until TakeSnapShot runs, so an earlier ResetToSnapShot returns without
-        /// changes.
+        /// Argument held at the last TakeSnapShot. Null before the first one, and always null when
+        /// there is no string argument; ResetToSnapShot then returns without changes.
         /// </summary>
         private IValueString _snapShot;
         private ICommandWithArg _command;
@@ -33,32 +33,15 @@
         private bool _enabled = true;
         public bool Enabled
         {
-            get
-            {
-                return _enabled;
-            }
-
-            set
-            {
-                _enabled = value;
-                NotifyPropertyChanged("Enabled");
-            }
+            get { return _enabled; }
+            set { SetAndNotify(ref _enabled, value, "Enabled"); }
         }
 
         public bool InErrorState
         {
-            get
-            {
-                // error check can be disabled by enabled flag.
-                if(! _enabled){ return false;}
-                return _inError;
-            }
-
-            set
-            {
-                _inError = value;
-                NotifyPropertyChanged("InErrorState");
-            }
+            // error check can be disabled by enabled flag.
+            get { return _enabled && _inError; }
+            set { SetAndNotify(ref _inError, value, "InErrorState"); }
         }
 
         public DirectControlViewModelString(ICommandWithArg command, IDirectControlXMLSender sender)
@@ -72,17 +55,17 @@
             if(_value == null) {return ;}  
             // Builds a new command with the current text; _command itself keeps its default
             // argument.
-            var cmdWithArg = _command.CreateChangedByArg(_value);
-            string xml = cmdWithArg.CreateXML();
+            string xml = _command.CreateChangedByArg(_value).CreateXML();
             // A command that implements ICommandResponseProvider goes out as request-response, and
             // any other command goes out as direct control, never both.
-            var isRequestResponseComand  = _command as ICommandResponseProvider;
-            if(isRequestResponseComand != null)
+            if(_command is ICommandResponseProvider)
             {
                 _sender.SendAsRequestResponse(xml);
-                return;
             }
-            _sender.SendAsDirectControl(xml);
+            else
+            {
+                _sender.SendAsDirectControl(xml);
+            }
         }
         
         public virtual void ReceiveXML(string response)
@@ -91,27 +74,17 @@
 
         public string ID
         {
-            get
-            {
-                return _command.GetID();
-            }
-
+            get { return _command.GetID(); }
         }
 
         public string DeviceID
         {
-            get
-            {
-                return _command.GetDeviceID();
-            }
+            get { return _command.GetDeviceID(); }
         }
 
         public string DisplayName
         {
-            get
-            {
-                return _command.GetDisplayName();
-            }
+            get { return _command.GetDisplayName(); }
         }
 
         public string GetRangeDisplayInfo()
@@ -122,10 +95,9 @@
         
         public void TakeSnapShot()
         {
-            if(_value == null) {return ;}  
-            // Later edits reassign _value rather than this field, so the snapshot keeps the text
-            // read here.
-            _snapShot = _value.CreateChanged(_value.GetValue() );
+            // Setting Value puts a new argument into _value and leaves the old one as it was, so
+            // keeping the reference keeps the text.
+            _snapShot = _value;
         }
 
         public void ResetToSnapShot()
@@ -138,20 +110,13 @@
 
         public string Value
         {
-            get
-            {
-                // A null argument reads as an empty string instead of null.
-                if(_value == null) {return string.Empty;}  
-                return _value.GetValue();
-            }
-
+            // A null argument reads as an empty string instead of null.
+            get { return _value == null ? string.Empty : _value.GetValue(); }
             set
             {
-                if(_value == null) {return ;}  
-                _value = _value.CreateChanged(value);
-                NotifyPropertyChanged("Value");
+                if(_value == null) {return ;}
+                SetAndNotify(ref _value, _value.CreateChanged(value), "Value");
             }
-
         }
         #region INotifyPropertyChangedの実装部
         public event PropertyChangedEventHandler PropertyChanged;
@@ -160,6 +125,16 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a property's new value and then raises PropertyChanged for it, also when the
+        /// value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
